The streaming calls on the system service are expensive to keep open and slow to let go. Each reachability or network-change subscriber occupies a thread even while nothing happens, and Pings notices a departed client only after its full pause. A change that arrives while the current state is being read can also be sent before that older state, leaving the client with stale information. Idle subscribers should hold no thread, the current state should always come first, cancelled calls should end promptly, and a failed state read should surface as its own exception.

The two update streams share one shape. A handler puts every event into a BlockingCollection, the current state is added to the same collection, and a loop inside Task.Run walks GetConsumingEnumerable and writes each item. That enumerable is synchronous: while the collection is empty it parks the thread it runs on. Connectivity and network identity change rarely, so nearly all of a subscriber's life is spent with one pool thread doing nothing.

The async lambda makes this look cheaper than it is. The only await in the loop is the one on WriteAsync; the wait for the next item sits in the foreach itself. Ten idle subscribers therefore hold ten pool threads. The reachability stream adds a second blocking wait before that, because it reads GetStateAsync through Result, so the calling thread is also stuck for as long as the state takes to determine.

There is an ordering problem as well, and it matters more to a client than the threads do. The handler is attached before the state is read, which is right, since otherwise a change in between is lost. But the state that was read goes to the back of the same queue, so anything that arrived during the read sits in front of it. The network stream's comment promises that the first message is the network current at subscription time, and the present lines do not guarantee that.

Take a reachability read that settles on state A, with a change to B raised just before the result is added. The collection then holds B followed by A, the client receives B and then A, and it believes A until the next change, which may be a long time coming. When the current state is written directly and the queue is drained only afterwards, the same timing gives A and then B, and the client ends on the right value.

That fix leaves one harmless oddity. If the change to B lands before the service has settled its answer, the read itself may return B, and the client then sees B twice. The present lines can produce the same duplicate. I could filter equal neighbours, but that would drop messages the streams send today, and a client that receives the same state twice is no worse off. If two changes are buffered during the read, the first message may already match the later one, yet the last message is still the latest change, and that is the property I care about.

For the waiting itself I want a small queue whose take operation can be awaited. A ConcurrentQueue for the items and a SemaphoreSlim counting them is enough: Add enqueues and then releases, TakeAsync awaits the semaphore and then dequeues. Enqueueing comes before the release, so a successful wait always finds an item. WaitAsync accepts the call's token, which gives the same cancellation exit that GetConsumingEnumerable provides now, an OperationCanceledException.

I considered keeping BlockingCollection and starting the loop as a long-running task. That takes the load off the pool but still costs a whole thread per subscriber, so it moves the problem instead of solving it. Polling with TryTake and a delay would free the thread but add latency to every change. A channel type would suit this well, but it may require a package the project does not reference, and the two standard types cover the need in a few lines.

I do not dispose the semaphore. An event raised on another thread may already have picked up the handler when the stream detaches it, and releasing a disposed semaphore would throw inside the service that raised the event. Nothing here touches AvailableWaitHandle, so leaving the semaphore to the garbage collector is safe. A late Add just lands in a queue nobody reads, as it does with the collection today.

The write loop is the same for both streams apart from the log text and the reply type, so I put it in one generic method, WriteUpdatesAsync. It takes the current state, the queue, the response stream, one function for the log line and one for the reply. Both log messages keep their wording, and the current state is still logged the same way as a change. It checks the token before the first write, because the present loop also gives up before writing when the call is already cancelled.

Reading the reachability state needs a little more care. Awaiting GetStateAsync frees the thread, but the call takes no token, so a client that leaves while the state is being determined would still keep the stream open until the answer arrives. WaitUnlessCancelledAsync races the read against an endless delay tied to the call's token and throws OperationCanceledException if the delay ends first. A linked source is cancelled afterwards, so the delay does not linger for the life of the call once the state has arrived. An abandoned read simply runs to its end.

One difference is visible to whoever reads server errors. A failed read through Result arrives wrapped in AggregateException; awaited, the original exception leaves the method. That is what I want: the actual cause is easier to read, and if the service ever throws an RpcException, its status should probably reach the client instead of being hidden in a wrapper. The read still sits inside the try, so finally runs for a failure just as it does for a cancellation.

Pings has the same weakness in miniature. Its delay ignores the call's token, so if the client cancels 1000 ms after a message, the method sleeps for the remaining 4000 ms and only then attempts a write, which probably fails and ends the loop. With the token passed to Task.Delay, the method leaves as soon as the call is cancelled. The interval between messages for a client that stays is still 5000 ms.

Clients reach the two streams through generated stubs that accept a cancellation token, and nothing in the messages or signatures changes for them. Every event is still delivered, in arrival order, one write at a time, since a single loop owns the response stream. I deliberately do not bound the queue: a very slow reader can build up a backlog, as it can now, and discarding intermediate states is a separate decision. The overview comment at the top describes the old queueing order, so it has to be brought into line.

Tests should pin down the ordering first: a fake reachability service that raises StateChanged with B before completing its read with A must produce A, then B. A second test should cancel while the queue is empty and expect an OperationCanceledException with the handler detached, and a third should cancel while GetStateAsync is still pending and expect the stream to end without that task completing. For Pings, cancelling right after the first message should finish the call well before 5000 ms pass. A test with many idle subscribers and a small pool would also guard the thread behaviour, though it is the most fragile of these.

@@ -5,14 +5,17 @@
  * delegate, copy its ApiResult into NewFilterResult or FilterActionResult, log nonzero error codes
  * and map any exception to error code -1. Route calls go through CallRouteMethod, which reports an
  * exception as an error message instead. The two update streams each subscribe a handler to a
- * service event that fills a private queue, queue the current state first, write every queued item
- * in order until the call ends, and unsubscribe in finally. The constructor starts the
- * reachability service, so its state and events are live before any request arrives.
+ * service event that fills a private UpdateQueue and then hand over to WriteUpdatesAsync, which
+ * writes the current state first and every queued change after it, in order, until the call ends.
+ * Neither stream holds a thread while it waits for a change, and both unsubscribe in finally. The
+ * constructor starts the reachability service, so its state and events are live before any request
+ * arrives.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.Common.Networking;
 using BrabeZa.SystemService.Grpc;
@@ -83,9 +86,9 @@
                         Message = "Scheduled ping from SystemService"
                     });
 
-                    // The delay does not take context.CancellationToken, so it always runs its
-                    // full 5000 ms between writes.
-                    await Task.Delay(5000);
+                    // Cancelling the call ends the delay with an OperationCanceledException, so a
+                    // client that leaves is noticed at once and not only at the next write.
+                    await Task.Delay(5000, context.CancellationToken);
                 }
             }
             finally
@@ -102,6 +105,11 @@
             return new GetInternetReachabilityReply { State = state };
         }
 
+        /// <summary>
+        /// The first message is always the state read after subscribing, and every change raised
+        /// since then follows in arrival order. The stream ends when a write fails, when the state
+        /// cannot be read, or when the call is cancelled, even if the state is still being read.
+        /// </summary>
         public override async Task GetInternetReachabilityUpdateStream(
             GetInternetReachabilityRequest request,
             IServerStreamWriter<GetInternetReachabilityReply> responseStream,
@@ -111,31 +119,30 @@
 
             // Each subscriber gets its own queue, so events raised on any thread are buffered and
             // written by one consumer, one write at a time and in arrival order.
-            var bq = new BlockingCollection<InternetConnectivityState>();
-            Action<InternetConnectivityState> handler = x => bq.Add(x);
+            var updates = new UpdateQueue<InternetConnectivityState>();
+            Action<InternetConnectivityState> handler = updates.Add;
             // The handler is attached before the current state is read, so a change that happens
-            // in between is queued rather than lost.
+            // in between is queued rather than lost. It is written after the state that was read,
+            // so the subscriber never ends up with the older of the two.
             _internetReachabilityService.StateChanged += handler;
 
             try
             {
-                // Result blocks the calling thread until the state is known and wraps a failure in
-                // AggregateException; finally still detaches the handler.
-                bq.Add(_internetReachabilityService.GetStateAsync().Result);
-
-                // GetConsumingEnumerable blocks its thread while the queue is empty, so the loop
-                // runs on a pool thread. Nothing ever calls CompleteAdding, so the loop only ends
-                // when a write throws or the call is cancelled.
-                await Task.Run(async () =>
-                {
-                    // Cancelling the call makes GetConsumingEnumerable throw
-                    // OperationCanceledException, which leaves the method through finally.
-                    foreach (var item in bq.GetConsumingEnumerable(context.CancellationToken))
-                    {
-                        _logger.LogInformation($"Connectivity state changed to {item}");
-                        await responseStream.WriteAsync(new GetInternetReachabilityReply { State = item });
-                    }
-                });
+                // No thread is held while the state is being determined. A failure is rethrown as
+                // it is, and finally still detaches the handler.
+                var current = await WaitUnlessCancelledAsync(
+                    _internetReachabilityService.GetStateAsync(),
+                    context.CancellationToken);
+
+                // Only returns by throwing: either a write fails or the call is cancelled, and
+                // both leave the method through finally.
+                await WriteUpdatesAsync(
+                    current,
+                    updates,
+                    responseStream,
+                    state => $"Connectivity state changed to {state}",
+                    state => new GetInternetReachabilityReply { State = state },
+                    context.CancellationToken);
             }
             finally
             {
@@ -156,6 +163,11 @@
             return Task.FromResult(new GetNetworkChangeUpdateReply { NetworkInfo = currentNetworkInfo });
         }
 
+        /// <summary>
+        /// The first message is always the network read after subscribing, and every change raised
+        /// since then follows in arrival order. The stream ends when a write fails or the call is
+        /// cancelled.
+        /// </summary>
         public override async Task GetNetworkChangeUpdateStream(
             GetNetworkChangeUpdateRequest request,
             IServerStreamWriter<GetNetworkChangeUpdateReply> responseStream,
@@ -164,30 +176,84 @@
             _logger.LogInformation("GetNetworkChangeUpdateStream: New subscriber");
 
             // This uses the same per-subscriber queue pattern as the reachability stream. It
-            // subscribes first, then queues the current network, then drains on a pool thread
-            // until a write fails or the call is cancelled.
-            var bq = new BlockingCollection<NetworkInfo>();
-            Action<NetworkInfo> handler = networkInfo => bq.Add(networkInfo);
+            // subscribes first, then reads the current network, then writes that network and the
+            // queued changes until a write fails or the call is cancelled.
+            var updates = new UpdateQueue<NetworkInfo>();
+            Action<NetworkInfo> handler = updates.Add;
             _networkChangeService.NetworkChanged += handler;
             try
             {
-                // Queued after subscribing, so the first message a subscriber receives is the
-                // network that is current at subscription time.
-                bq.Add(_networkChangeService.CurrentNetworkInfo());
-                await Task.Run(async () =>
-                {
-                    foreach (var networkInfo in bq.GetConsumingEnumerable(context.CancellationToken))
-                    {
-                        _logger.LogInformation($"Network ID state changed to {networkInfo.NetworkId}");
-                        await responseStream.WriteAsync(new GetNetworkChangeUpdateReply { NetworkInfo = networkInfo });
-                    }
-                });
+                // Read after subscribing and written ahead of the queue, so the first message a
+                // subscriber receives is the network that is current at subscription time, even
+                // if a change is raised during the read.
+                await WriteUpdatesAsync(
+                    _networkChangeService.CurrentNetworkInfo(),
+                    updates,
+                    responseStream,
+                    networkInfo => $"Network ID state changed to {networkInfo.NetworkId}",
+                    networkInfo => new GetNetworkChangeUpdateReply { NetworkInfo = networkInfo },
+                    context.CancellationToken);
             }
             finally
             {
                 _networkChangeService.NetworkChanged -= handler;
                 _logger.LogInformation("GetNetworkChangeUpdateStream: Subscriber removed");
             }
+        }
+
+        /// <summary>
+        /// Writes the current state and then every queued change, one write at a time. The loop
+        /// has no exit condition: it ends with the exception of a failed write, or with
+        /// OperationCanceledException once the call is cancelled. The caller keeps ownership of
+        /// the event subscription and has to detach its handler afterwards.
+        /// </summary>
+        private async Task WriteUpdatesAsync<TState, TReply>(
+            TState current,
+            UpdateQueue<TState> updates,
+            IServerStreamWriter<TReply> responseStream,
+            Func<TState, string> describe,
+            Func<TState, TReply> createReply,
+            CancellationToken cancellationToken)
+        {
+            // A call that is already cancelled gets no message at all, not even the current state.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The current state does not pass through the queue. Changes that were raised while it
+            // was being read are already waiting there and must come after it.
+            var state = current;
+            while (true)
+            {
+                _logger.LogInformation(describe(state));
+                await responseStream.WriteAsync(createReply(state));
+
+                // No thread is held here, however long it takes until the next change.
+                state = await updates.TakeAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task that cannot be cancelled itself, but gives up with
+        /// OperationCanceledException when the token is cancelled first. The task then runs to its
+        /// end unattended and its result is ignored.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The delay never elapses, so it can only finish first through cancellation.
+                var first = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, waiting.Token));
+                if (first != task)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // Ends the delay, which would otherwise stay registered until the call is over.
+                waiting.Cancel();
+            }
+
+            // The task is complete here; awaiting it returns the result or rethrows its exception
+            // without a wrapper.
+            return await task;
         }
 
         /// <summary>
@@ -432,5 +498,43 @@
 
             return response;
         }
+
+        /// <summary>
+        /// An unbounded first-in, first-out queue between a service event and the one stream that
+        /// writes its updates. Any thread may add, and the reader awaits the next item instead of
+        /// blocking a thread for it.
+        /// </summary>
+        private sealed class UpdateQueue<T>
+        {
+            private readonly ConcurrentQueue<T> _items = new ConcurrentQueue<T>();
+
+            // Counts the items that are ready to be taken. It is deliberately never disposed: an
+            // event that is being raised while the stream detaches its handler may still call Add,
+            // and Release on a disposed semaphore would throw into the service raising the event.
+            private readonly SemaphoreSlim _available = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Never waits for the reader, so a slow client cannot hold up the service that raises
+            /// the event.
+            /// </summary>
+            public void Add(T item)
+            {
+                // The item has to be in place before it is counted, because TakeAsync relies on
+                // finding one after each successful wait.
+                _items.Enqueue(item);
+                _available.Release();
+            }
+
+            /// <summary>
+            /// Returns the oldest item, waiting for one if the queue is empty. A cancelled token
+            /// ends the wait with OperationCanceledException, even if items are left.
+            /// </summary>
+            public async Task<T> TakeAsync(CancellationToken cancellationToken)
+            {
+                await _available.WaitAsync(cancellationToken);
+                _items.TryDequeue(out var item);
+                return item;
+            }
+        }
     }
 }
